Once the hints are switched on when the UI enters Play, they stay on until the UI heads back to the lobby. In a long session the player keeps seeing them well after they have been understood. Please let a scene author set, in the inspector, how many seconds the hints stay on after entering Play, after which they go off by themselves. Leaving for the lobby early must still switch them off at once, and a later Play must get its full time. Scenes that do not set a time must behave as they do today.

The Play branch calls EnableHints on every starter, and the only place that calls DisableHints is the ToLobby branch. So the time a hint is on equals the time spent in Play, however long that is. The hint mode decides whether a given Play shows hints at all, but nothing decides for how long. That is the gap: a player who has read the hints in the first few seconds still has them until the session ends.

I want a duration the scene author can type in next to the starters array, so a serialized float fits better than another configuration value or a new hint mode. The modes answer how often hints appear, and a time limit is independent of that: it makes sense in Once, in OncePerLaunch and in the modes that show hints on every Play. Putting it into the mode would force a timed copy of each one. A new key in the configuration would also touch the Cfg type, which lives elsewhere, for something that is really a per-scene tuning matter.

Zero has to mean no limit. The scene host builds this component in code and fills in only starters, with the left and right HintStarter, so the new field keeps its default of 0 there. With 0, Play enables the hints, no countdown starts, and they go off at ToLobby exactly as now. I treat negative numbers the same way, since a negative duration has no sensible meaning and hiding hints immediately would be a surprising result of a typing slip.

For the countdown itself I use Observable.Timer, because the component already reacts to state through UniRx and a coroutine would bring in a second style for one delay. The timer arrives on Unity's main thread by default, so calling the starters from it is fine. It also follows scaled game time by default, which suits hints: a paused game should not eat up the reading time.

The part that needs care is a countdown that outlives its Play. Take a limit of 20 seconds. Play begins at second 100, so the hints should go off at 120. If the user heads to the lobby at 110 and starts Play again at 115 in a mode that shows hints every time, a leftover countdown would fire at 120 and cut the second round to five seconds. With the countdown dropped at ToLobby, the hints go off at 110, come back at 115 and last until 135. Under the present lines the same sequence also goes off at 110 and returns at 115, but then stays on until the next ToLobby.

A SerialDisposable holds the running countdown, because assigning to it disposes whatever was there before. That covers cancelling at ToLobby, and it also covers a second Play arriving without a ToLobby in between. I dispose it in OnDestroy too, so a countdown never reaches starters of a scene that has been torn down. Once disposed, it immediately disposes anything assigned later, which is the behaviour I want if a state change still comes in after destruction.

Both paths now switch the starters off, so the loop over DisableHints moves into one method. When the time runs out first, ToLobby calls DisableHints a second time. That should be harmless, because ToLobby already calls it unconditionally, including after a Play that a limited mode kept without hints; it is still worth a quick check in HintStarter. The countdown starts only after the starters have been enabled, so a Play that shows no hints starts none. The header comment describes when hints go on and off, so it has to mention the time limit as well.

A test should pin four things: with 0 the hints survive any wait and go off at ToLobby; with a positive limit they go off after it without a state change; ToLobby before the limit switches them off at once; and a Play after that early exit gets the whole duration. Destroying the component mid-countdown and checking that DisableHints is not called afterwards would be a useful fifth.

@@ -2,7 +2,8 @@
  * Turns the hint starters on when the UI enters Play and off when it heads to the lobby, limited
  * by the configured hint mode. In Once mode hints show a single time overall, tracked by a
  * PlayerPrefs flag. In OncePerLaunch mode they show once per instance of this component. Other
- * modes enable hints on every Play.
+ * modes enable hints on every Play. When a hide time is set in the inspector, enabled hints also
+ * go off by themselves after that many seconds.
  */
 using System;
 using Domain.Entities;
@@ -19,6 +20,13 @@
 
         [SerializeField]
         private HintStarter[] starters;
+
+        [SerializeField]
+        [Tooltip("Seconds that hints stay on after entering Play. Zero keeps them on until the lobby.")]
+        private float hideAfterSeconds;
+
+        // Holds the running countdown. Assigning a new one cancels the one before it.
+        private readonly SerialDisposable hideTimer = new SerialDisposable();
 
         private bool oncePerLaunch;
 
@@ -61,14 +69,15 @@
                             p.EnableHints();
                         }
 
+                        StartHideTimer();
+
                         // Set in every mode, but read only in OncePerLaunch mode.
                         oncePerLaunch = true;
                         break;
                     case App.Presentation.UltimateUiController.State.ToLobby:
-                        foreach (var p in starters)
-                        {
-                            p.DisableHints();
-                        }
+                        // A countdown left running would cut short the hints of the next Play.
+                        hideTimer.Disposable = Disposable.Empty;
+                        HideHints();
                         break;
                     case App.Presentation.UltimateUiController.State.ToPlay:
                         break;
@@ -79,5 +88,29 @@
                 }
             });
         }
+
+        private void StartHideTimer()
+        {
+            // Without a positive time the hints stay on until ToLobby.
+            if (hideAfterSeconds <= 0f) return;
+
+            hideTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(hideAfterSeconds))
+                .Subscribe(_ => HideHints());
+        }
+
+        private void HideHints()
+        {
+            foreach (var p in starters)
+            {
+                p.DisableHints();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Once disposed, it also cancels any countdown assigned later.
+            hideTimer.Dispose();
+        }
     }
 }
